Setting up a swept time measurement today means writing start time, stop time, step count, average, trigger event and execution mode one by one. Nothing checks that the start lies at or before the stop, and a caller who moves the window can leave it inverted between two writes. We want a way to set the sweep in one call, and the whole time measurement in one call. Impossible sweeps should be refused before anything reaches the instrument, and the execution mode should take effect last. The existing properties must keep behaving exactly as they do now.

The setters for the time measurement are thin. Min hands its value straight to Core.SetAttributeDouble, the step count and Average go straight to Core.SetAttributeInt, and TriggerEvents goes to Core.SetAttributeEnum. The comments beside them are frank about it: there is no check that Min is at most Max, and no range check on Average. That is reasonable for a single attribute, because one setter knows nothing of the others, but it leaves the relation between the values to every caller.

The values do belong together. Min is the start of the swept time list, Max is its stop, and the step count says how the list is divided. No property on its own can tell whether the three describe a usable list. The place that can judge is one that receives all three at once, and the properties around these setters offer no such place.

The less obvious problem is the order of the writes. Suppose the window is 0 to 0.001 and a caller wants 0.005 to 0.006. Writing Min first, which is the natural order, leaves the window at 0.005 to 0.001 until the second write arrives. Both the old and the new window are sound, yet the one in between is inverted. Whether the instrument refuses that, adjusts the other end or accepts it still has to be checked, but none of those is something a caller should have to think about.

Always writing Max first does not cure it. Going back from 0.005 to 0.006 down to 0 to 0.001, a Max of 0.001 would lie below the Min of 0.005 that is still set. The safe order depends on where the window is now, so the code has to look at the current stop time before it decides.

So I add ConfigureSweep, which takes min, max and steps. It reads Max once. If the new start lies above the current stop, it writes Max before Min, and otherwise Min before Max. In the first case the new stop is at least the new start, which is already above the old stop, so raising the stop is harmless. In the second the new start does not pass the old stop, so moving the start is harmless, and the new stop then lands at or above the new start.

With the first example, 0.005 is greater than 0.001, so the window goes from 0 to 0.001, through 0 to 0.006, to 0.005 to 0.006. With the second, 0 is not greater than 0.006, so it goes through 0 to 0.006 and ends at 0 to 0.001. Every intermediate window has its start at or before its stop. The price is one extra read of Max per call, which seems fair for a setup operation.

Before any of that, the arguments are checked in CheckSweep. A NaN or infinite start or stop raises ArgumentOutOfRangeException, as does a step count below 1. A start greater than the stop raises ArgumentException naming min. With min 0.004 and max 0.002, the Min setter today simply forwards 0.004, and the Max setter forwards 0.002 just as readily. Under ConfigureSweep the same pair raises the exception before the current Max is even read, so the instrument keeps the sweep it had.

I keep those checks narrow on purpose. A start equal to the stop is allowed, since nothing here says a single point in time is wrong. Negative times pass too, because a time relative to a trigger may well be negative, and the real limits probably depend on the instrument. The finite test is not decoration: NaN compares false against everything, so a plain comparison of min with max would let it through.

The second need is the rest of the setup. ConfigureMeasurement takes the sweep plus average, triggerEvents and execution. It calls ConfigureSweep first, so a bad sweep stops it before a single write, then sets Average and TriggerEvents, and sets Execution at the very end. The documentation of Execution gives the reason: in continuous mode the instrument starts a new analysis as soon as the previous one has finished. Choosing that mode before the window and trigger are in place could start analyses on a half-finished setup.

That ordering helps when the mode changes from single to continuous. If the instrument is already running continuously, the writes before Execution still meet a live measurement. I could force single mode first, but that would change a running measurement in a way the caller did not ask for, so I leave it alone. Average is passed on without a check of its own, in line with the comment on its setter, since I do not know what the instrument takes a zero to mean. I extend that comment to say so.

An obvious alternative is to put the checks in the setters. I decide against it. A caller who writes Min and then Max today passes through an inverted window on the way to a perfectly good one, and a throwing setter would break that code. The setters therefore keep their bodies, and only their comments now point to the combined calls. Restoring the old values after a failed write is another option, but a failure there probably means the connection itself is in trouble, and further writes would only hide the first error.

The constructor and Create keep their signatures, so DorroRexPowerAnalysisConfigureMeasurement, which builds this object with itself and Core, needs no change. The new methods are public on the class. I do not add them to IDorroRexPowerAnalysisConfigureMeasurementTime, because that would oblige any other implementer to follow, for instance a test double. The cost is that someone who holds only the interface has to convert to the class first. Promoting the methods to the interface can be decided separately.

Neither method takes a lock. Two threads that configure the same time measurement can still interleave their writes, as they can with the single properties. The exceptions thrown by Core are not caught either, so a failed write surfaces as it does from a property. If the sweep fails halfway, Execution has not been touched, which is the better half to be left with.

Tests should record the order of attribute writes against a simulated Core. They should pin a move up past the old stop, a move down below the old start, and an overlapping move, each without an inverted window in between. They should also show that a start above the stop, a NaN, an infinity and a step count of 0 all throw with no write recorded, that equal ends are accepted, and that Execution is the last write of ConfigureMeasurement. One more should confirm that setting Min above Max through the property still passes the value on.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents the repeated capability set 'Settings for Time Measurements'.
 	/// </summary>
+	/// <remarks>
+	/// Each property writes one setting and checks nothing. Use <see cref="ConfigureSweep"/> to set the
+	/// swept time list as a whole, or <see cref="ConfigureMeasurement"/> to set the complete measurement.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class DorroRexPowerAnalysisConfigureMeasurementTime : IDorroRexPowerAnalysisConfigureMeasurementTime, IVINET.Internal.IRepCapValue
 	{
@@ -23,7 +27,7 @@
 		    {
 		        return (double)Core.GetAttributeDouble(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasTimeMin);
 		    }
-			// There is no check here that Min is at most Max.
+			// There is no check here that Min is at most Max. ConfigureSweep makes that check.
 			set
 			{
                 Core.SetAttributeDouble(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasTimeMin, value);
@@ -39,6 +43,7 @@
 		    {
 		        return (double)Core.GetAttributeDouble(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasTimeMax);
 		    }
+			// Max is not compared with Min here either. ConfigureSweep sets both ends together.
 			set
 			{
                 Core.SetAttributeDouble(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasTimeMax, value);
@@ -55,7 +60,7 @@
 		        return (int)Core.GetAttributeInt(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasTimeSteps);
 		    }
 			// This property is named PowerAnalysisTimeSteps, unlike Steps on the frequency and
-			// power classes.
+			// power classes. A value below 1 is only rejected by ConfigureSweep, not here.
 			set
 			{
                 Core.SetAttributeInt(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasTimeSteps, value);
@@ -63,6 +68,35 @@
 		}
 		
 		/// <summary>
+		/// Sets the start time, the stop time and the time steps of the swept time list in one call.
+		/// </summary>
+		/// <remarks>
+		/// The arguments are checked before anything is written. The two ends are written in the order
+		/// that keeps the start time at or before the stop time between the writes.
+		/// </remarks>
+		/// <param name="min">Start time of the swept time list. It may equal the stop time.</param>
+		/// <param name="max">Stop time of the swept time list.</param>
+		/// <param name="steps">Time steps of the swept time list, at least 1.</param>
+		public void ConfigureSweep(double min, double max, int steps)
+		{
+			CheckSweep(min, max, steps);
+
+			// A start time beyond the stop time still set would invert the window, so Max goes first then.
+			if (min > Max)
+			{
+				Max = max;
+				Min = min;
+			}
+			else
+			{
+				Min = min;
+				Max = max;
+			}
+
+			PowerAnalysisTimeSteps = steps;
+		}
+
+		/// <summary>
 		/// This command sets the number of burst or packt average.
 		/// </summary>
 		public int Average
@@ -71,7 +105,7 @@
 		    {
 		        return (int)Core.GetAttributeInt(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasTimeAverage);
 		    }
-			// No range check is done here.
+			// No range check is done here, and ConfigureMeasurement passes its value on unchecked too.
 			set
 			{
                 Core.SetAttributeInt(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasTimeAverage, value);
@@ -81,6 +115,9 @@
 		/// <summary>
 		/// This command selects the execution behavior during the current measurement. Single executes a single measurement and has no further effect. Continuous selects the continuous measurement mode. In this mode, the instrument instantly performs a new analysis as soon an analysis of all list of blocks has finished.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ConfigureMeasurement"/> writes this setting last, after the sweep, average and trigger.
+		/// </remarks>
 		public PowerAnalysisMeasurementExecution Execution
 		{
 		    get
@@ -102,13 +139,35 @@
 		    {
 		        return (PowerAnalysisTimeTriggerEvents)Core.GetAttributeEnum<PowerAnalysisTimeTriggerEvents>(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasTimeTriggerEvents);
 		    }
-			// Selects which event starts the timed measurement.
+			// Selects which event starts the timed measurement. ConfigureMeasurement writes it
+			// before Execution.
 			set
 			{
                 Core.SetAttributeEnum<PowerAnalysisTimeTriggerEvents>(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasTimeTriggerEvents, value);
 			}
 		}
 		
+		/// <summary>
+		/// Sets the complete time measurement in one call: the swept time list, the average, the trigger
+		/// event and the execution behavior.
+		/// </summary>
+		/// <param name="min">Start time of the swept time list. It may equal the stop time.</param>
+		/// <param name="max">Stop time of the swept time list.</param>
+		/// <param name="steps">Time steps of the swept time list, at least 1.</param>
+		/// <param name="average">Number of averages. It is passed on unchecked.</param>
+		/// <param name="triggerEvents">Event that starts the timed measurement.</param>
+		/// <param name="execution">Execution behavior, written after all other settings.</param>
+		public void ConfigureMeasurement(double min, double max, int steps, int average, PowerAnalysisTimeTriggerEvents triggerEvents, PowerAnalysisMeasurementExecution execution)
+		{
+			// An invalid sweep throws here, before the first write.
+			ConfigureSweep(min, max, steps);
+			Average = average;
+			TriggerEvents = triggerEvents;
+
+			// Continuous execution must not be selected while the other settings are incomplete.
+			Execution = execution;
+		}
+
 		/// <summary>
 		/// Access to repeated capability which activates up to four markers.
 		/// </summary>
@@ -153,5 +212,29 @@
 		{
 		    return new DorroRexPowerAnalysisConfigureMeasurementTime(parent, core);
 		}
+
+		/// <summary>
+		/// Throws if the values cannot describe a swept time list. The limits of the instrument are not known here.
+		/// </summary>
+		private static void CheckSweep(double min, double max, int steps)
+		{
+			// NaN compares false with everything, so it has to be caught before the ends are compared.
+			if (double.IsNaN(min) || double.IsInfinity(min))
+			{
+				throw new ArgumentOutOfRangeException("min", min, "The start time must be a finite number.");
+			}
+			if (double.IsNaN(max) || double.IsInfinity(max))
+			{
+				throw new ArgumentOutOfRangeException("max", max, "The stop time must be a finite number.");
+			}
+			if (min > max)
+			{
+				throw new ArgumentException("The start time must not be greater than the stop time.", "min");
+			}
+			if (steps < 1)
+			{
+				throw new ArgumentOutOfRangeException("steps", steps, "The time steps must be at least 1.");
+			}
+		}
 	}
 }
